The question import dialog can only load a Word document through the browse button and its file dialog. Users usually have the document open in Explorer already, and dragging it onto the dialog does nothing useful. Dropping a single .doc or .docx file onto the window should start the same import the browse button starts, with the same progress display and the same result. Anything else should be refused with a no-drop cursor: several files, a folder, another file type, or any drop while an import is still running.

Today the only way into an import is btnBrowseFile_Click. It opens a Windows Forms OpenFileDialog filtered to "*.doc;*.docx" with Multiselect off. After the user confirms, it writes the name into txtFile, blanks both previews and shows the progress bar and status text. It then sets message to "正在读取分析文档...", disables the browse button and calls bw.RunWorkerAsync(txtFile.LongText). Nothing on the window takes part in drag and drop. A WPF Window has AllowDrop off by default, so dragging a document from Explorer onto the list or the empty area shows the no-drop cursor. Over the text boxes it probably ends in nothing useful, because a TextBox only takes text. The user has to go through the dialog even when the file is in hand.

The natural way to add a second entry point is to share the start-up code, not copy it. Everything after the dialog returns OK belongs to "start an import of this path", so I move it into a private StartImport(string fileName). Both the button and the drop handler call it. The button keeps its exact behaviour: it still sets txtFile.Text to the chosen name, clears the previews, shows the bar at 0 of 100, sets the same message, disables itself and passes txtFile.LongText to the worker. I keep passing LongText rather than the raw argument, because the worker has always received whatever that property returns after Text is set. A dropped file must go down the same path.

StartImport gets one guard the button never needed: it returns early when bw.IsBusy. The button covered that case by disabling itself until bw_RunWorkerCompleted, and the existing comment already notes that RunWorkerAsync throws while the worker is busy. A drop does not pass through that button, so the shared method has to check on its own. I reword the comment about the disabled button to match. The button's disabled state now only keeps the dialog from being opened mid-import, and the busy check is what actually protects RunWorkerAsync.

Deciding what counts as an acceptable drop goes into a small static helper, GetDroppedWordFile. It takes the drag data and returns a path or null. It needs DataFormats.FileDrop to be present, the data to be a string array with exactly one entry, that entry to be an existing file, and its extension to be .doc or .docx, compared without regard to case. These rules follow the open dialog: one file, because Multiselect is false, and the same two extensions as the filter. System.IO.File.Exists also rules out folders, since Explorer passes folders in the same FileDrop array. I qualify IDataObject and DataFormats with System.Windows, so they cannot clash with a type of the same name from the other imported namespaces.

For the handlers I use the window's PreviewDragEnter, PreviewDragOver and PreviewDrop rather than the bubbling events. A TextBox handles DragOver and Drop itself and marks them handled, so a bubbling handler on the window would never see a file dropped on txtFile or txtAnsFile. The tunnelling events reach the window first. AllowDrop is an inherited property, so setting it on the window in the constructor also turns it on for the list and the other children. One method serves both enter and over, since they have to give the same answer.

Both handlers return at once when the drag carries no FileDrop data. Plain text dragged between the text boxes then keeps its normal behaviour, and I do not take over drags this feature has nothing to do with. When files are present, the over handler sets the effect to Copy only if the worker is idle and the helper accepts the data. Otherwise it sets None, and in both cases it marks the event handled. The drop handler marks the event handled, asks the helper again and calls StartImport with the path if there is one. I ask the helper again rather than caching a result from the over handler, because reading the data twice is cheap and avoids holding state between events.

Here are two examples. A user drags C:\exam\unit3.DOCX onto the list while nothing is importing. Today the cursor shows no-drop and nothing happens. With the handlers in place, the extension check accepts ".DOCX", the cursor shows copy, and on release txtFile shows the path. Both previews go blank, the bar appears at 0 with the reading message, the browse button greys out and the worker splits the document. As the worker queues them, the new entries are added to TheQuestionCollection, titled from the current count as before. In the second example the user drags unit3.docx together with unit4.docx. The array has two entries, so the helper returns null, the cursor shows no-drop and a release does nothing, just as the dialog would not allow picking two files.

Some edge cases remain. A drop during an import is refused at the cursor, and refused again inside StartImport, so a drop that races with the end of a run cannot reach RunWorkerAsync while the worker is busy. IsBusy turns false just before RunWorkerCompleted is raised. In that short gap a drop can start a new import, and the browse button is then re-enabled while that run is underway. A click on it in that window would call StartImport, hit the busy check and do nothing, rather than throw as the old code would have. A drop while the answer-file thread is converting is treated the same as a click on the browse button in that state: the button stays enabled then too, and both paths set tempDir to the same value.

The two WebBrowser previews are hosted windows, and WPF routed drag events probably do not reach the window from inside them. A file dropped right onto a preview is likely handled, or ignored, by the hosted browser and not by these handlers. That is acceptable for this feature, since the list, the text boxes and the rest of the window cover most of the surface. It is still worth checking by hand.

Nothing changes for callers. The properties they set before showing the dialog and read after it closes are untouched: SessionGUID, TheQuestionCollection and QuestionFileId. SplitDoc still needs SessionGUID to be set, and a drop reaches it the same way a browse does, so no new precondition appears. The dialog's result still comes only from btnOk_Click and btnCancel_Click.

Three comments have to follow the behaviour. The file header says choosing a file starts the worker, so it now mentions dropping a single .doc or .docx onto the window as well. The constructor summary gets a sentence on the drop wiring and why the preview events are used. The note in bw_RunWorkerCompleted now says another document can be picked or dropped once the split ends, and that holds: the busy check clears at the same point the button is re-enabled.

I choose this approach over a separate drop target on txtFile alone. That target would need the same busy and type checks and would be a much smaller area to aim at. Putting the handlers on the window also keeps all the drop logic in one place. I also leave the answer document import alone. It works on currentSelectQuestionFile with its own thread, and tying a drop to a particular list entry is a separate decision.

A test should cover the acceptance rule in the helper. It should accept one existing file with .doc, .docx or upper-case variants, and reject two files, a folder, a .pdf, a path that does not exist, and data with no FileDrop at all. A second test should check that StartImport does nothing while the worker is busy, and that otherwise it leaves txtFile, the progress bar, the message text and the button's enabled state exactly as a browse would.

@@ -1,8 +1,9 @@
 /*
  * Imports a Word document of questions, splits it into one entry per question, lets the user
  * preview each question and its answer and mark a four-choice answer, then returns the edited list
- * to the caller. Choosing a file starts the BackgroundWorker, whose DoWork runs SplitDoc off the
- * UI thread; progress and the new list entries reach the UI through ReportProgress and
+ * to the caller. Choosing a file with the browse button, or dropping a single .doc or .docx file
+ * onto the window, starts the BackgroundWorker, whose DoWork runs SplitDoc off the UI thread;
+ * progress and the new list entries reach the UI through ReportProgress and
  * Dispatcher.BeginInvoke. Selecting a list entry loads its previews into webBrowser1 (question)
  * and webBrowser2 (answer), either from local HTML files or from server pages keyed by QuestionID
  * and Lb. The selected entry is held in currentSelectQuestionFile, which the answer checkboxes,
@@ -40,7 +41,9 @@
         /// <summary>
         /// Wires the worker before any import can start: ProgressChanged shows the shared message
         /// text and the percent, and DoWork hands the chosen path to SplitDoc along with the
-        /// worker, so SplitDoc can report progress.
+        /// worker, so SplitDoc can report progress. The window also accepts a dropped Word
+        /// document; the preview drag events are used so the text boxes cannot take a file drop
+        /// before the window sees it.
         /// </summary>
         public AddQuestionView()
         {
@@ -59,6 +62,13 @@
 
             Utility.SuppressScriptErrors(webBrowser1, true);
             Utility.SuppressScriptErrors(webBrowser2, true);
+
+            // AllowDrop is inherited by the child controls, so a file dropped on the list or a
+            // text box reaches the window's preview handlers as well.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(Window_PreviewDragOver);
+            this.PreviewDragOver += new DragEventHandler(Window_PreviewDragOver);
+            this.PreviewDrop += new DragEventHandler(Window_PreviewDrop);
         }
 
         /// <summary>
@@ -181,7 +191,7 @@
         /// </summary>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Another document can be picked once this split has ended.
+            // Another document can be picked or dropped once this split has ended.
             btnBrowseFile.IsEnabled = true;
             if (!e.Cancelled && e.Error == null)
             {
@@ -202,22 +212,113 @@
 
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                txtFile.Text = openFileDialog1.FileName;
-                // Clears both previews so pages from the last selection are not shown while the
-                // new document is split.
-                this.webBrowser1.Navigate("about:blank");
-                this.webBrowser2.Navigate("about:blank");
-                ProgressBar1.Visibility = System.Windows.Visibility.Visible;
-                this.textMessage.Visibility = System.Windows.Visibility.Visible;
-                ProgressBar1.Value = 0;
-                ProgressBar1.Maximum = 100;
-                message = "正在读取分析文档...";
-                // The button stays disabled until bw_RunWorkerCompleted, as RunWorkerAsync throws
-                // while the worker is still busy with an earlier import.
-                btnBrowseFile.IsEnabled = false;
-                bw.RunWorkerAsync(txtFile.LongText);
-            }
-
+                StartImport(openFileDialog1.FileName);
+            }
+
+        }
+
+        /// <summary>
+        /// Starts splitting the given Word document on the worker, the same way for the browse
+        /// button and for a dropped file. Does nothing while an earlier import is still running.
+        /// </summary>
+        private void StartImport(string fileName)
+        {
+            // RunWorkerAsync throws while the worker is still busy with an earlier import.
+            if (bw.IsBusy)
+            {
+                return;
+            }
+
+            txtFile.Text = fileName;
+            // Clears both previews so pages from the last selection are not shown while the
+            // new document is split.
+            this.webBrowser1.Navigate("about:blank");
+            this.webBrowser2.Navigate("about:blank");
+            ProgressBar1.Visibility = System.Windows.Visibility.Visible;
+            this.textMessage.Visibility = System.Windows.Visibility.Visible;
+            ProgressBar1.Value = 0;
+            ProgressBar1.Maximum = 100;
+            message = "正在读取分析文档...";
+            // The button stays disabled until bw_RunWorkerCompleted, so the file dialog is not
+            // opened again while the worker is busy.
+            btnBrowseFile.IsEnabled = false;
+            bw.RunWorkerAsync(txtFile.LongText);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged item when it is exactly one existing .doc or .docx
+        /// file, matching the browse dialog's filter and single selection; returns null for
+        /// anything else, such as several files, a folder or another file type.
+        /// </summary>
+        private static string GetDroppedWordFile(System.Windows.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string file = files[0];
+            if (string.IsNullOrEmpty(file) || !System.IO.File.Exists(file))
+            {
+                return null;
+            }
+
+            string ext = System.IO.Path.GetExtension(file);
+            if (string.Equals(ext, ".doc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ".docx", StringComparison.OrdinalIgnoreCase))
+            {
+                return file;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a single Word document while no import is running, and
+        /// the no-drop cursor for any other file drag. Drags without files are left to the
+        /// controls, so text can still be dragged inside the text boxes.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            if (!bw.IsBusy && GetDroppedWordFile(e.Data) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Imports a dropped Word document exactly as if it had been chosen with the browse
+        /// button; other file drops are ignored.
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string file = GetDroppedWordFile(e.Data);
+            if (file != null)
+            {
+                StartImport(file);
+            }
         }
 
         private QuestionFile currentSelectQuestionFile = null;
